The rent and Section 80C reports list entries that amount to nothing. An owner or investment whose total is zero still gets its own row, while the lender report already leaves such groups out.

The Section 80C report can also understate the total. If an investment's narration is "Housing Loan Repayment" and its sum equals the housing loan repayment sum, only one of the two rows appears.

Rent and 80C should omit zero or empty totals as the lender report does, and both 80C amounts should always appear. 80C rows should come in a fixed order: by amount, then narration.

Three report methods sum expense rows for one employee over a date range, and they disagree about a group whose sum is nothing. `LenderReport` ends its query with a HAVING clause that keeps only sums different from zero. `HRAReport` stops at its GROUP BY on owner name, address lines and PAN, and `Section80CReport` stops at the GROUP BY of each half. A matching expense row is therefore enough to produce a report line in those two, whatever the amount is.

That matters because the summed column is a variable, `mdecamt`, which probably follows `callFrom` and switches between a declared and a submitted amount. An expense row can then easily be filled in one column and empty in the other. On a proof of rent, the owner would be printed with a rent of 0, which looks like a statement about rent when it is only the absence of one.

The second problem sits in the join of the two 80C halves. They are combined with UNION, which removes rows that are identical across them. The first half returns `emp_code`, a sum and `nar`; the second returns `emp_code`, a sum and the fixed text 'Housing Loan Repayment'. If somebody has typed that same text as an investment narration and the sums agree, the rows are identical and the database keeps one.

Take employee 9041 with investment rows narrated 'Housing Loan Repayment' summing to 50000, and type P, type_of_payment H rows also summing to 50000. The present query yields a single row of 50000, so the report accounts for half the money. With UNION ALL it yields two rows of 50000 each, 100000 together. If the repayment sum were 40000 instead, both rows already come out today, which makes the fault easy to miss: it depends on the amounts coinciding.

For the zero totals, take an employee with two owners, one with amounts 60000 and 60000 in the summed column and one with 0 and 0. `HRAReport` today gives two rows, 120000 and 0. With the HAVING clause it gives only the 120000 row. If the second owner's amounts are all NULL, the sum is NULL, the comparison with 0 is not true, and that group goes as well, exactly as a lender group does now.

I prefer to filter on the sum rather than add a condition on the individual rows. A WHERE test for a non-zero amount would still let through a group whose entries cancel out, say 5000 and -5000, and it would make the rent report follow a different rule from the lender report. The lender report already expresses the wanted rule, so I put its condition in one small private method, `GetNonZeroSumHaving`, and let all the queries take it from there. It needs only the column name. The lender report's condition keeps its meaning.

UNION ALL is safe inside each half. The first half groups by `emp_code` and `nar`, so it cannot repeat a row by itself, and the second groups by `emp_code` alone and covers one employee. The only duplicates UNION can be removing are the ones between the halves, and those are separate amounts that both belong in the report. Renaming the fixed label would also avoid the clash, but it would alter text people read on the report and could still collide with some other narration.

Dropping the duplicate removal has a side effect on order. The present statement has no ORDER BY, but databases commonly remove duplicates by sorting on the selected columns, so rows probably tend to arrive by amount and then narration. Without that step the order could shift for no reason a user would understand. I therefore state it: `emp_code`, `Amount`, `nar`, after the last HAVING, where it applies to the combined result. The names come from the first SELECT, and the second half uses the same aliases.

The parameters need no attention, since neither the HAVING text nor the ORDER BY brings a placeholder, so positional binding is undisturbed. What does change for callers is that an employee with only zero totals now gets a table without rows. An employee with no matching expenses already gets that, so it is not a new kind of result, but any page that reads the first row without checking the count still has to be checked. The comment in `LenderReport` saying that `HRAReport` has no such filter becomes false and has to change too.

Tests should pin down an owner with zero amounts and one with NULL amounts both being absent from the rent report while a paying owner keeps the full sum. For 80C, the coinciding 50000 case should return two rows, a zero investment and a zero repayment should each be missing, and three entries with different amounts should come back in ascending order. A lender case with a zero group confirms that report still behaves as it does now.

@@ -717,11 +717,24 @@
         //------------------------------------------------------------------------------
 
         //-------------------------------------------------------
+        // Builds the HAVING text shared by HRAReport, LenderReport and Section80CReport, so that
+        // all three leave out the same groups.
+        private string GetNonZeroSumHaving(string mAmtColumn)
+        {
+            // A group is dropped when its sum is exactly zero, and also when the sum is NULL
+            // because every amount in it is NULL. The text carries no ? placeholder, so it does
+            // not affect the order of the parameters.
+            return " HAVING SUM(" + mAmtColumn + ") <> 0 ";
+        }
+        //-------------------------------------------------------
+
+        //-------------------------------------------------------
         //Show rent details in Proof of Rent paid
         public DataTable HRAReport(int mEmpCode, string mFromDate, string mToDate, string callFrom)
         {
             // Returns the employee's rent rows (type P, type_of_payment R) in the inclusive date
-            // range, summed per distinct owner name, address lines and PAN. It returns null on any
+            // range, summed per distinct owner name, address lines and PAN. Owners whose sum is
+            // zero or NULL are left out, so the table can be empty. It returns null on any
             // failure, including date strings Convert.ToDateTime cannot parse.
             try
             {
@@ -753,6 +766,8 @@
                 // Every owner field is grouped, so the same owner entered with a different address
                 // line or PAN shows as a separate row.
                 sb.Append(" GROUP BY emp_code, HOwnerName, HOwnerAdd1, HOwnerAdd2,HOwnerAdd3,HOwnerAdd4 , HOwnerPan ");
+                // An owner with nothing in the summed column is no proof of rent paid.
+                sb.Append(GetNonZeroSumHaving(mdecamt));
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@EmpCode", OleDbType.Integer);
@@ -805,8 +820,8 @@
                 sb.Append(" AND (IsProjOnly=0 or IsProjOnly IS NULL) ");
                 sb.Append(" GROUP BY emp_code, HOwnerName, HOwnerAdd1, HOwnerAdd2,HOwnerAdd3,HOwnerAdd4 , HOwnerPan,LenderType ");
                 // HAVING drops lender groups whose sum is exactly zero, or NULL when every amount
-                // is NULL; HRAReport has no such filter.
-                sb.Append(" Having Sum (").Append(mdecamt).Append(") <> 0");
+                // is NULL; HRAReport and Section80CReport apply the same filter.
+                sb.Append(GetNonZeroSumHaving(mdecamt));
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
@@ -840,7 +855,9 @@
         {
             // Combines investment rows (type M, type_of_payment I), summed per narration, with
             // housing-loan repayment rows (type P, type_of_payment H), summed into one row
-            // labelled 'Housing Loan Repayment'. It returns null on any failure.
+            // labelled 'Housing Loan Repayment'. Sums that are zero or NULL are left out of both
+            // parts, and the rows come ordered by amount and then narration. It returns null on
+            // any failure.
             try
             {
                 DataTable dtTemp = new DataTable();
@@ -865,9 +882,12 @@
                 sb.Append(" AND dt>=? AND dt<=? ");
                 sb.Append(" AND (IsProjOnly=0 or IsProjOnly IS NULL) ");
                 sb.Append(" GROUP BY emp_code, nar ");
-                // UNION requires both halves to return the same columns in the same order, and it
-                // also removes rows that are identical across them.
-                sb.Append(" UNION ");
+                sb.Append(GetNonZeroSumHaving(mdecamt));
+                // Both halves must return the same columns in the same order. UNION ALL keeps rows
+                // that are identical across them: an investment narrated 'Housing Loan Repayment'
+                // with the same sum as the repayment row is a separate amount, and a plain UNION
+                // would drop one of the two.
+                sb.Append(" UNION ALL ");
                 sb.Append(" select emp_code, Sum(" + mdecamt + ") as Amount, 'Housing Loan Repayment' as nar ");
                 sb.Append(" FROM expenses ");
                 sb.Append(" Where (type = 'P' AND type_of_payment ='H')  ");
@@ -875,6 +895,10 @@
                 sb.Append(" AND dt>=? AND dt<=? ");
                 sb.Append(" AND (IsProjOnly=0 or IsProjOnly IS NULL) ");
                 sb.Append(" GROUP BY emp_code ");
+                sb.Append(GetNonZeroSumHaving(mdecamt));
+                // UNION ALL promises no order of its own, so the order is stated here. It applies
+                // to the combined rows of both halves.
+                sb.Append(" ORDER BY emp_code, Amount, nar ");
 
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
